When a buff the player already has is gained again, the HUD icon's count goes up but its name label stays faded, so it is hard to tell which icon changed. The label should come back for the same time a new icon's label gets. Labels the player has switched on should stay on when any buff arrives, new or stacked, animated or not.

Today the label fade belongs only to the creation of an icon. An animated first add slides innerContainer up and starts a 2 second fade on buffLabel after an 8 second delay. A later add of the same graphicIndex changes stackLabel to "x2", "x3" and so on, and posts a message if animated, but never touches buffLabel. About ten seconds after the icon appears, nothing on the icon itself names the buff whose count just moved.

The second half of the need comes from showBuffLabels. It sets each label's alpha once and keeps no memory of the request. An animated add that creates an icon afterwards still schedules the fade, and a non-animated one sets alpha to 0, so a new label disappears although labels are switched on. If stacking simply started the same fade, it would spread that fault to existing icons. So I need to remember the last value passed to showBuffLabels and respect it wherever addBuff decides a label's alpha.

I put the label timing in one private helper, revealLabel, and call it from the animated block at the end of addBuff, which both new and stacked buffs reach. Duplicating the tween in the stacking branch would work, but the two copies could drift apart. The helper clears running tweens first, because a fade pending from an earlier add would otherwise pull the label down too early. It then sets alpha to 1 and schedules the fade only when labels are not switched on. The slide of innerContainer stays with icon creation, since stacking moves nothing.

Take a buff first gained at 0 seconds and again at 20, with labels off. Under the present lines the label reaches alpha 0 at 10 seconds and stays there while the count turns to "x2". With the new lines it returns to alpha 1 at 20, starts fading at 28 and is gone at 30. If the second gain comes at 9 seconds, midway through the fade, the old tween is dropped and the label is gone at 19. With showBuffLabels(true) in force, both gains leave the label at 1 until showBuffLabels(false) sets it to 0.

Non-animated adds still show no label while labels are off, and a quiet stack leaves alpha alone, so replaying saved buffs should look as it does now. The HUD calls addBuff with just the buff, and that call keeps working because no signature changes. The helper does not touch the label's text, so two different buffs sharing an icon would probably bring back whichever name the icon already carries; that matches what showBuffLabels reveals. A test should pin down the stacked reveal, the restarted delay, a new icon and a stacked one arriving while labels are on, and a quiet add leaving the label hidden while they are off.

@@ -1,7 +1,8 @@
 /*
  * Keeps a vertical stack of buff icons for the HUD. When it is built, it replays the avatar's
  * saved buffs one stack at a time and may first grant an extra buff. addBuff creates one MovieClip
- * per graphicIndex and later adds of the same index only raise its stack count. New icons go below
+ * per graphicIndex; later adds of the same index raise its stack count and, when animated, show
+ * its label again for a while. New icons go below
  * the previous ones, and innerContainer is moved up by the same amount so the newest icon stays at
  * the container's origin.
  */
@@ -63,10 +64,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Last state asked for through showBuffLabels. While true, addBuff keeps labels visible and
+	/// starts no fade on them.
+	/// </summary>
+	private bool labelsShown = false;
+
+	/// <summary>
+	/// Shows the label of one icon, then fades it out over 2 s after an 8 second delay unless
+	/// labels are switched on. Calling it again restarts the delay.
+	/// </summary>
+	private void revealLabel(MovieClip buff) {
+		pumpkin.text.TextField label = buff.getChildByName<pumpkin.text.TextField>("buffLabel");
+		// A fade left over from an earlier add would otherwise hide the label too soon.
+		pumpkin.tweener.Tweener.removeTweens(label);
+		label.alpha = 1;
+		if (!labelsShown) {
+			Tween.to(label, 2f, "alpha", 0f, "delay", 8f);
+		}
+	}
+
 	public void showBuffLabels(bool show) {
+		labelsShown = show;
 		foreach (MovieClip buff in buffs) {
-			// Running fade tweens are removed first so the 8 second fade started in addBuff cannot
-			// override the alpha set here.
+			// Running fade tweens are removed first so the 8 second fade started in revealLabel
+			// cannot override the alpha set here.
 			pumpkin.tweener.Tweener.removeTweens(buff.getChildByName<pumpkin.text.TextField>("buffLabel"));
 			buff.getChildByName<pumpkin.text.TextField>("buffLabel").alpha = show ? 1 : 0;
 		}
@@ -83,13 +105,11 @@
 			buff.y = currentY;
 			currentY += buff.height - 5;
 			if (animate) {
-				// The container slides up to -currentY, and the new label fades out over 2 s after
-				// an 8 second delay.
+				// The container slides up to -currentY; the label is handled by revealLabel below.
 				Tween.to(innerContainer, 0.5f, "y", -currentY, "delay", 0f);
-				Tween.to(buff.getChildByName<pumpkin.text.TextField>("buffLabel"), 2f, "alpha", 0f, "delay", 8f);
 			} else {
 				innerContainer.y = -currentY;
-				buff.getChildByName<pumpkin.text.TextField>("buffLabel").alpha = 0;
+				buff.getChildByName<pumpkin.text.TextField>("buffLabel").alpha = labelsShown ? 1 : 0;
 			}
 			pumpkin.text.TextField stackLabel = buff.getChildByName<pumpkin.text.TextField>("stackLabel");
 			// The stack label is nudged only once, when the icon is created, and stays blank until
@@ -111,6 +131,8 @@
 			buff.getChildByName<pumpkin.text.TextField>("stackLabel").text = "x" + stacks;
 		}
 		if (animate) {
+			// New and stacked buffs alike show their label, so the player sees which icon changed.
+			revealLabel(buff);
 			// Posted only for animated adds, with a "(BuffG,T)" prefix built from the graphic and
 			// text indexes.
 			MessageScreen.post("(Buff" + graphicIndex + "," + b.textIndex + ")" + Strings.BUFF_TEXT[b.textIndex], 1, 2, 0, false, 0, false, 1);
